The menu tests leave several routes only half covered. The end panel test chains three rounds through one long run, so a failure in the first button hides the other two. It also never checks that the round is really over before a button is tapped. Nothing shows what happens after a round: that playing again from the end panel starts a fresh round, or that the menu gets its music back. The career screen is only checked after re-entry, so a saved value on the first visit is never checked. Cover these routes and tighten the loose checks.

The end panel test today starts once and then runs three rope rounds back to back. It plays from Select and taps Menu. It plays again and taps Select. Then it escapes to MenuScene, enters career mode, plays the career rope round and taps Careermenu. Each leg checks only Application.loadedLevelName. Because every leg depends on the one before, a broken Menu button on the end panel also keeps the Select and Careermenu checks from running, and the report says little about which button is at fault. The last leg also leans on the escape route from Select, which the first test already covers.

I want each end panel button to be its own case. The play button test already has a shape for this: a Theory that takes the menu button, the play button and the expected scene, and starts from Play.Start every time. I turn the end panel test into the same kind of Theory with four columns: the menu to open, the play button, the end panel button and the scene it should load. The three rows match the three legs that exist today: Select, PlayGame, Menu gives MenuScene; Select, PlayGame, Select gives Select; Careermode, PlayGameCareer, Careermenu gives CareerSelect. Nothing is loosened. Each pair of button and scene is still asserted, and now it is asserted alone.

Between the five second wait and the button tap, the current test trusts the comment that the round has ended. If the round somehow lasted longer, the tap would land on nothing, and the failure would look like a wrong scene rather than a round that never ended. The play button test treats 1 as the non-default value of Globals.gameover, and the play button sets it back to 0. So after "wait 5" I assert that gameover is 1. A failure there points at the round, not at the end panel.

Once a round is over, Globals still holds the lost state. The play button test shows that PlayGame resets jumplost, gameover and poundcounter to 0 and pounds to 400. It seeds those values by hand, though, not by playing a real round. A new fact plays a real rope round to its end, checks that gameover is 1, then taps the end panel's Select and PlayGame again. It expects JumpScene and the tuple (0, 0, 0, 400). This is the path a player actually takes. It pins down that stale state from the last round does not leak into the next one, and it uses only outcomes the other tests already establish.

The career screen test has two gaps. On the first visit it uses Assert.Contains for "LBS: LBS: 400" and "Girl: sprite". That check would still pass if a second girl sprite were shown beside the right one. The later checks use Assert.Equal on the lines filtered by "LBS" or "Girl", which rules that out. I give the first visit the same exact check, so the nothing-saved case also proves that only the Girl sprite appears. The filter matches SlimGirl and FitGirl too, because both contain "Girl", so any extra sprite would show up in the sequence.

The second gap is that the saved values 300 and 160 are only ever shown after an escape and a fresh tap on Careermode. That tests the refresh on re-entry, which is worth keeping, but not whether a value saved before the screen is first opened is read at all. A small Theory sets CareerPounds right after Play.Start and then taps Careermode. Its rows are 400 with Girl, 300 with SlimGirl and 160 with FitGirl, and it expects exactly the pounds line and the girl line. Take 300 as an example. Today no test opens the career screen for the first time with 300 saved. With the Theory, that case expects "LBS: LBS: 300" followed by "SlimGirl: sprite". I keep the existing fact as it is, so re-entry stays covered.

I only use the three bands the file already names, even though a Theory invites more rows. I do not know where the boundaries between the bands lie. Adding a value such as 250 would mean guessing a sprite, and that would be inventing behaviour rather than pinning it down.

The music test ends when a game removes the Music object, so the count is 0 inside JumpScene. The test's name says the object outlives the menus until a game kills it. The natural next question is whether the menu gets its music back after a round. I go on from the same run: wait out the rope round, tap the end panel's Menu button, wait briefly, then expect MenuScene and exactly one Music object. An assert of exactly one, not at least one, also catches a second copy if the returning menu forgets that one already exists. That is the same duplicate risk the first half of the test guards against across plain menu visits. Whether the menu really rebuilds the object after a game still has to be checked against the music script. The single-instance comment suggests it does.

The ShowAllGlobals test sets canjump and skips in Select and escapes to MenuScene. It checks Globals.canjump directly but checks only skips in the inspect output. The test name says ShowAllGlobals follows Globals, and the inspect line format is stated as "ShowAllGlobals.name = value". So the cleared canjump should appear there as "ShowAllGlobals.canjump = 0". Adding that check covers both halves of the name. It shows that the value cleared at menu start is also what the mirror reports, not only the field that was left alone. There is one inspect in that run, so no earlier line can match by accident.

The first test already asserts the whole scene-and-quit sequence, with "quit" last. The comment says escape in MenuScene quits rather than loading a scene, but nothing checks the level afterwards. A final assert that Application.loadedLevelName is still "MenuScene" after the quit makes the "rather than loading" part explicit. This is cheap and grounded in the stated behaviour.

The header comment says the suite walks the menus. The end panel test already walks the end panels and the tests already read the level name directly, so I widen that sentence. The part about seeding Globals or PlayerPrefs before a tap stays true, and the new career Theory is another example of it.

Wait times follow the existing tests. "wait 5" ends the rope round, as the current comment says. "wait 0.1" settles the career screen and the music object, as the current tests use it. In the music test, the extra five seconds after the earlier 0.1 is more than enough. All the helpers used are already called in the file in the same way: Play.Start, Play.Do, Play.Lines, Play.Screen, Play.Count, PlayerPrefs.SetInt and Globals. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Walks the menus with taps and the escape key, then checks scene loads, round resets, the career
- * screen and the single music object. Scene changes and quitting are read from the "scene" and
+ * Walks the menus and the end panels with taps and the escape key, then checks scene loads, round
+ * resets, the career screen and the single music object. Scene changes and quitting are read from
+ * Application.loadedLevelName or from the "scene" and
  * "quit" lines the host prints, and round state is read from Globals. Some tests seed Globals or
  * PlayerPrefs before a tap so the effect of that tap can be seen.
  */
@@ -25,6 +26,8 @@
         // The first "scene MenuScene" comes from Play.Start itself.
         Assert.Equal(new[] { "scene MenuScene", "scene CareerSelect", "scene MenuScene", "scene Select", "scene MenuScene", "quit" },
             Play.Lines.Where(l => l.StartsWith("scene") || l == "quit"));
+        // Quitting loads no scene, so the menu stays the loaded level.
+        Assert.Equal("MenuScene", Application.loadedLevelName);
     }
 
     /// <summary>
@@ -53,19 +56,36 @@
         Assert.Equal((0, 0, 0, 400), (Globals.jumplost, Globals.gameover, Globals.poundcounter, Globals.pounds));
     }
 
-    [Fact]
-    public void EndPanelButtonsTakeThePlayerBack()
+    /// <summary>
+    /// Each end panel button of the rope round loads its own scene, whether the round was started
+    /// from Select or from career mode.
+    /// </summary>
+    [Theory]
+    [InlineData("Select", "PlayGame", "Menu", "MenuScene")]
+    [InlineData("Select", "PlayGame", "Select", "Select")]
+    [InlineData("Careermode", "PlayGameCareer", "Careermenu", "CareerSelect")]
+    public void EndPanelButtonsTakeThePlayerBack(string menu, string play, string button, string scene)
     {
         Play.Start();
         // Five seconds with no taps lets the rope round end so that the end panel and its buttons
-        // appear.
-        Play.Do("tap Select", "tap PlayGame", "wait 5", "tap Menu");
-        Assert.Equal("MenuScene", Application.loadedLevelName);
-        Play.Do("tap Select", "tap PlayGame", "wait 5", "tap Select");
-        Assert.Equal("Select", Application.loadedLevelName);
-        // Escape leaves Select for MenuScene, so Careermode can be tapped there.
-        Play.Do("key escape", "tap Careermode", "tap PlayGameCareer", "wait 5", "tap Careermenu");
-        Assert.Equal("CareerSelect", Application.loadedLevelName);
+        // appear, and the round is then over.
+        Play.Do("tap " + menu, "tap " + play, "wait 5");
+        Assert.Equal(1, Globals.gameover);
+        Play.Do("tap " + button);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PlayingAgainFromTheEndPanelStartsAFreshRound()
+    {
+        Play.Start();
+        Play.Do("tap Select", "tap PlayGame", "wait 5");
+        Assert.Equal(1, Globals.gameover);
+        // The end panel's Select button leads back to Select, where PlayGame resets the state left
+        // by the lost round just as it does on a first visit.
+        Play.Do("tap Select", "tap PlayGame");
+        Assert.Equal("JumpScene", Application.loadedLevelName);
+        Assert.Equal((0, 0, 0, 400), (Globals.jumplost, Globals.gameover, Globals.poundcounter, Globals.pounds));
     }
 
     [Fact]
@@ -74,8 +94,7 @@
         Play.Start();
         Play.Do("tap Careermode", "wait 0.1");
         // With nothing saved, the career screen shows 400 pounds and the Girl sprite.
-        Assert.Contains("LBS: LBS: 400", Play.Screen());
-        Assert.Contains("Girl: sprite", Play.Screen());
+        Assert.Equal(new[] { "LBS: LBS: 400", "Girl: sprite" }, Play.Screen().Where(l => l.Contains("LBS") || l.Contains("Girl")));
         PlayerPrefs.SetInt("CareerPounds", 300);
         // The screen is entered again after each change to CareerPounds, so the new saved value is
         // shown: 300 gives SlimGirl and 160 gives FitGirl.
@@ -84,6 +103,22 @@
         PlayerPrefs.SetInt("CareerPounds", 160);
         Play.Do("key escape", "tap Careermode", "wait 0.1");
         Assert.Equal(new[] { "LBS: LBS: 160", "FitGirl: sprite" }, Play.Screen().Where(l => l.Contains("LBS") || l.Contains("Girl")));
+    }
+
+    /// <summary>
+    /// A value saved before the career screen is first entered is shown on that first visit with
+    /// the girl of its band and no other girl sprite.
+    /// </summary>
+    [Theory]
+    [InlineData(400, "Girl")]
+    [InlineData(300, "SlimGirl")]
+    [InlineData(160, "FitGirl")]
+    public void CareerScreenShowsASavedValueOnTheFirstVisit(int pounds, string girl)
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("CareerPounds", pounds);
+        Play.Do("tap Careermode", "wait 0.1");
+        Assert.Equal(new[] { "LBS: LBS: " + pounds, girl + ": sprite" }, Play.Screen().Where(l => l.Contains("LBS") || l.Contains("Girl")));
     }
 
     [Fact]
@@ -96,6 +131,11 @@
         // Starting a game removes the music object.
         Play.Do("tap Select", "tap PlayGame", "wait 0.1");
         Assert.Equal(0, Play.Count("Music"));
+        // Once the round is over, the end panel's Menu button brings back the menu and exactly one
+        // Music object.
+        Play.Do("wait 5", "tap Menu", "wait 0.1");
+        Assert.Equal("MenuScene", Application.loadedLevelName);
+        Assert.Equal(1, Play.Count("Music"));
     }
 
     [Fact]
@@ -111,5 +151,7 @@
         Assert.Equal(0, Globals.canjump);
         // `inspect` prints each field as "ShowAllGlobals.name = value".
         Assert.Contains("ShowAllGlobals.skips = 7", Play.Lines);
+        // The cleared canjump is what ShowAllGlobals reports as well.
+        Assert.Contains("ShowAllGlobals.canjump = 0", Play.Lines);
     }
 }
